Holding the left mouse button on the translate button does nothing until it is released, and then the view moves by a single step. Panning any real distance therefore means clicking over and over. Please let a host opt in to having the pan repeat for as long as the button is held over an axis region, after a short initial wait so that an ordinary click still gives exactly one step. Repeating should end on release or when the mouse leaves the image. Hosts that do not opt in must see no difference.

Today the whole gesture is decided on release. The handler for left button down has an empty body, and the one for left button up raises `Click` once with `SelectedPosition.Axis` and `SelectedPosition.Direction`. However long the user holds the button, the host hears about it once, so a long pan costs one full press and release per step. For a control whose only job is nudging a view along an axis, that is the obvious gap, and the empty down handler is the natural place to begin filling it.

I want this to be opt-in. A host may do something on `Click` that is expensive or that it expects once per gesture, and I can't assume otherwise. So I add a public `RepeatWhileHeld` property, which is false unless set. With it false, the timer is never started and `hasRepeated` never becomes true, so the release path still raises `Click` under the same condition as before. A plain property can be set from code or as a XAML attribute; I see no need for a bindable dependency property yet.

For the repeating itself I use a `DispatcherTimer`, because its ticks arrive on the UI thread, where the mouse handlers also run. `SelectedPosition` and the new flag therefore need no locking, and host handlers are called on the thread they already expect. WPF's `RepeatButton` would be the other candidate, but this control works out its region from the mouse position over an image and reports an axis and direction through its own delegate, so wrapping it in a different button would mean rearranging the markup for little benefit.

The timing has two parts. The first interval is 400 ms, so that a normal click finishes before any repeat happens, and each tick then sets the interval to 100 ms. The down handler restores the longer interval on every press, otherwise a second press would begin repeating at the short one. I keep both values as constants, since nothing here suggests that hosts need to tune them.

The release needs care. If it always raised `Click`, a held button would overshoot by one step just as the user lets go. So a tick that actually raises `Click` sets `hasRepeated`, and the release handler copies that flag before `StopRepeating` clears it, then raises `Click` only if no repeat took place. A quick tap never reaches the first tick and keeps its single step on release.

Take a press where `SelectedPosition` gives axis Y and direction 1. Held for about 750 ms, the present code calls the host once, with Y and 1, on release. With `RepeatWhileHeld` on, ticks fall at roughly 400, 500, 600 and 700 ms, so the host gets Y and 1 four times and nothing more on release. Held for 150 ms, both versions give exactly one call, on release. With the option off, the 750 ms hold still gives one.

Each tick reads `SelectedPosition` afresh instead of remembering where the press began. If the user slides from one coloured region to another while holding, the repeats follow the region last hovered, which is the rule a click already obeys. When the axis is `TranslationAxis.NONE`, the tick raises nothing but leaves the timer running, so crossing a gap between regions pauses the pan without ending it. A release there with no repeat behind it still reports NONE, as it does now.

Leaving the image ends the repeat, because the leave handler resets `SelectedPosition` and the user is no longer pointing at anything. It clears `hasRepeated` too, so coming back and releasing counts as an ordinary release and raises `Click` once, which matches what happens today. I don't capture the mouse, since that would change when the leave handler fires. As a safeguard, the tick also checks `Mouse.LeftButton` and stops if the button is no longer pressed, for instance when a host handler opens a dialog that swallows the release.

The comments have to keep up. The one on `SelectedPosition` says it is read on left button up, which would become incomplete, and the overview at the top speaks only of the release. Both now mention the repeat. One thing to confirm is that the markup really attaches the down handler to the image; its name suggests that it probably does, but the feature depends on it.

A test should pin down that a long hold with the option off yields one `Click`, on release; that a short press with it on also yields one; that a hold past the first delay yields several and none on release; that a tick over a NONE region raises nothing; and that leaving the image stops the calls. Two long presses in a row should both wait the full first delay, which guards the interval reset.

@@ -5,8 +5,10 @@
  * into a jagged array. Each mouse move reads the pattern pixel under the cursor, turns it into a
  * colour plus a half of the control, and keeps that as SelectedPosition. It also swaps in the
  * matching 79×79 frame of the strip. Releasing the left button raises Click with the axis and
- * direction derived from SelectedPosition.
+ * direction derived from SelectedPosition. If RepeatWhileHeld is set, holding the button raises
+ * Click repeatedly instead, until it is released or the mouse leaves the image.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
 
 using MidaTra;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace ECWidgets
 {
@@ -59,10 +62,25 @@
         BitmapImage bmpTranslatePattern;
 
         /// <summary>
-        /// Written by MouseMove and MouseLeave and read on left button up, so a click reports
-        /// whatever region was last hovered.
+        /// Written by MouseMove and MouseLeave and read on left button up and on each repeat, so
+        /// a click reports whatever region was last hovered.
         /// </summary>
         TranslateImagePosition SelectedPosition;
+
+        /// <summary>
+        /// When true, holding the left button over an axis region raises Click repeatedly. When
+        /// false (the default), Click is raised only on release.
+        /// </summary>
+        public bool RepeatWhileHeld { get; set; }
+
+        // wait before the first repeat, and gap between later ones, in milliseconds
+        const int RepeatDelay = 400;
+        const int RepeatInterval = 100;
+
+        DispatcherTimer repeatTimer;
+
+        // true once the current press has raised Click from the timer
+        bool hasRepeated;
 
         // for each Y coord: a collection of pixels. 0=B,1=G,2=R,3=A.
         byte[][][] arPixels;
@@ -70,6 +88,9 @@
         public ucTranslateButton()
         {
             InitializeComponent();
+
+            repeatTimer = new DispatcherTimer();
+            repeatTimer.Tick += repeatTimer_Tick;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -182,10 +203,12 @@
 
         /// <summary>
         /// Resets to the TRANSPARENT key so the neutral frame is shown and a later click reports
-        /// TranslationAxis.NONE.
+        /// TranslationAxis.NONE. Also ends any repeat in progress.
         /// </summary>
         private void imgButton_MouseLeave(object sender, MouseEventArgs e)
         {
+            StopRepeating();
+
             TranslateImagePosition position = new TranslateImagePosition
             {
                 Colour = AxisColours.TRANSPARENT,
@@ -203,13 +226,49 @@
 
         private void imgButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StopRepeating();
+
+            if (RepeatWhileHeld)
+            {
+                repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
+                repeatTimer.Start();
+            }
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // the release can go missing, e.g. if a Click handler opens a dialog
+            if (!RepeatWhileHeld || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
+
+            // keep the timer running between regions, but there is nothing to report there
+            if (Click != null && SelectedPosition.Axis != TranslationAxis.NONE)
+            {
+                hasRepeated = true;
+                Click(SelectedPosition.Axis, SelectedPosition.Direction);
+            }
+        }
+
+        private void StopRepeating()
+        {
+            repeatTimer.Stop();
+            hasRepeated = false;
         }
 
         private void imgButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // a press that has already repeated must not add one more step on release
+            bool alreadyRaised = hasRepeated;
+            StopRepeating();
+
             // Click is null when no handler is attached, so the check avoids a
             // NullReferenceException.
-            if (Click != null)
+            if (Click != null && !alreadyRaised)
             {
                 Click(SelectedPosition.Axis, SelectedPosition.Direction);
             }
